Switching pages in the export form does more screen work than needed: the content area can be laid out several times while one page replaces another, and the menu is repainted twice in a row afterwards. Switching should be cheaper, with the same end result.

Every page switch goes through ActivateControl, which changes ContentContainer in separate steps: it clears the controls, adds the new page, sets Dock to Fill and assigns AutoScrollMinSize. Each step can trigger its own layout pass, and a pass that resizes the page also lays out everything inside it. The intermediate passes are wasted, because only the state after AutoScrollMinSize matters. The menu has a similar problem. ActivateControl already calls accordionControl1.Refresh(), and both OpenPage and CheckDirtyAndSwitchPage call it again as soon as ActivateControl returns. Refresh repaints synchronously, so the second call costs a full repaint.

I suspend layout on ContentContainer before the swap and resume it in a finally block, so the container does not stay suspended if one of the steps throws. I resume before LoadData instead of after it, because pages are loaded at their final size today and some of them probably depend on that. For the menu, I keep the Refresh in ActivateControl, since it directly follows the SelectedElement assignment, and drop the one in each caller. The Refresh before _pageProvider.OpenPage(page) stays, because it repaints the menu before the potentially slow opening starts.

Take a container of 1000x700 whose AutoScrollMinSize is still 1400x900 from the previous page, and a new page with a MinimumSize of 600x400. Today the page is probably first stretched towards 1400x900 and then shrunk to 1000x700 once the new AutoScrollMinSize is set. With layout suspended, it goes to 1000x700 in one pass. For the menu, a click on an item without unsaved changes causes three Refresh calls today and two afterwards, while OpenPage for a mapped page goes from two to one.

The remaining Refresh runs before FormUtils.MainForm.FormActivated(control), whereas the dropped ones ran after it. If that call changes the menu, the accordion should invalidate itself and repaint normally, but this still has to be checked. A test should pin down that, after a switch, the page fills the container, AutoScrollMinSize equals the page's MinimumSize and SelectedElement is the requested item. It should also count the container's Layout events during the swap.

@@ -86,7 +86,6 @@
             {
                 var control = _pageProvider.OpenPage(page);
                 ActivateControl(control, item);
-                accordionControl1.Refresh();
             }
         }
 
@@ -196,7 +195,6 @@
             accordionControl1.Refresh();
             var control = _pageProvider.OpenPage(page);
             ActivateControl(control, item);
-            accordionControl1.Refresh();
         }
 
         private void ActivateControl(IModelControl<ExportModel> control, AccordionControlElement item)
@@ -212,16 +210,27 @@
                 _currentControl.NotifyDirtyAction(_dirtyNotificationAction);
                 // The previous page control is only removed from the container here and is not
                 // disposed.
-                ContentContainer.Controls.Clear();
-                ContentContainer.Controls.Add(control.Control);
-                control.Dock = DockStyle.Fill;
-                control.Readonly = ReadOnly;
-                // The container scrolls instead of shrinking the page below its minimum size.
-                ContentContainer.AutoScrollMinSize = control.Control.MinimumSize;
+                // Layout is suspended during the swap, so the page is laid out once at its final
+                // size, and resumed before LoadData.
+                ContentContainer.SuspendLayout();
+                try
+                {
+                    ContentContainer.Controls.Clear();
+                    ContentContainer.Controls.Add(control.Control);
+                    control.Dock = DockStyle.Fill;
+                    control.Readonly = ReadOnly;
+                    // The container scrolls instead of shrinking the page below its minimum size.
+                    ContentContainer.AutoScrollMinSize = control.Control.MinimumSize;
+                }
+                finally
+                {
+                    ContentContainer.ResumeLayout();
+                }
                 _currentControl.LoadData(_model);
                 // Keeps the menu highlight in step with the page shown, including when a page is
                 // opened in code.
                 accordionControl1.SelectedElement = item;
+                // Repaints the menu for all callers, so they need no Refresh of their own.
                 accordionControl1.Refresh();
                 FormUtils.MainForm.FormActivated(control);
             }
